A dimension button shows its name and value only on its own face, so a long member name in a narrow button can probably not be read in full. Hovering over the button should show the complete name and value, kept current whenever either is set through the control. This should be on by default, and a host must be able to switch it off per button.

The DimensionName and DimensionValue setters do one thing each: they pass the string to the inner pushButton1 as Texto1 or Texto2. Nothing else happens with the text, so the face of the button is the only place where the user can read it. Member names come from data and can be any length, while the button gets whatever width its host gives it. I expect the inner button clips what does not fit, though that has to be checked in its own drawing code. Either way, this control knows both strings and offers no second way to read them.

A ToolTip fits well. The components container is there for such helpers, so I create the tip with it, and the container then owns its lifetime. The tip has to be attached to pushButton1 rather than to the wrapper, because the inner button is what lies under the mouse. The pivot view already hooks MouseMove and MouseDown on Button, which confirms that the inner button receives the mouse itself. I considered showing the tip only when the text is too wide, but that means measuring with the inner button's fonts, zoom and margins, which this class would have to guess. Always showing it is simpler and never wrong. Refreshing the caption on mouse entry is another option, but it would leave an old value on display if the value changes while the pointer rests there, so I refresh in the two setters.

The caption is the name followed directly by the value, with outer blanks trimmed. The pivot view already ends the name with a colon and a space, so adding another separator would double it. With the name "Country: " and the value "Spain", the present setters only fill Texto1 and Texto2 and hovering brings up nothing from them; afterwards the tip reads "Country: Spain". With "<->" as the value, it reads "Country: <->". If both strings are empty or null, concatenation and trimming give an empty caption, which means no tip.

The getters must keep returning exactly what the inner button holds, because the pivot view compares DimensionValue with a decoded member name. Trimming therefore touches only the caption. Since the same view tracks mouse movement on these buttons, some hosts may find a popup in the way. ShowToolTip, true by default, maps straight onto the tip's Active flag, so the caption stays up to date even while it is switched off. One limit remains: text written directly through Button.Texto1 or Button.Texto2 bypasses the setters and does not reach the tip until one of them runs again.

A test should set a name and a value and check the combined caption, then change only the value and check that the caption follows. It should also confirm that DimensionName keeps its trailing space, that ShowToolTip starts as true, and that turning it off and on again brings back the latest text.

@@ -70,6 +70,7 @@
 			set 
 			{
 				pushButton1.Texto1 = value;
+				UpdateToolTip();
 			}
 		}
 		public string DimensionValue 
@@ -81,6 +82,23 @@
 			set 
 			{
 				pushButton1.Texto2 = value;
+				UpdateToolTip();
+			}
+		}
+		/// <summary>
+		/// Whether hovering over the button shows its full name and value. The text is kept up to
+		/// date even while this is false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolTip 
+		{
+			get 
+			{
+				return _toolTip.Active;
+			}
+			set 
+			{
+				_toolTip.Active = value;
 			}
 		}
 
@@ -88,13 +106,25 @@
 
 		#region Private Data
 		private float _zoom = 1.0f;		
+		private System.Windows.Forms.ToolTip _toolTip;
 		#endregion
 		
 		public DimensionButton()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			pushButton1.Click +=new EventHandler(pushButton1_Click);
+		}
+
+		/// <summary>
+		/// Sets the tip to the name followed by the value. It goes on the inner button, which
+		/// is the control under the mouse. No separator is added: callers include it in the name.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string caption = (DimensionName + DimensionValue).Trim();
+			_toolTip.SetToolTip(pushButton1, caption);
 		}
 		
 		#region Form Dispose
